The keymap dialog only accepts character and key codes typed in decimal. Character codes are usually quoted in hexadecimal, as in code charts, and key codes often are too. So someone copying "0x41" from a reference gets a warning that it "should be a number", even though the value is valid. The two fields should also accept hexadecimal written with a 0x prefix, with the same ranges as today. Plain decimal entry must keep working exactly as it does now. The warnings should mention that hex is allowed, so the user learns the form exists.

Today the OK handler reads each box with Int32.TryParse(text, out value) and then range-checks the result. The character code must be 0 to 65535 and the key code 0 to 255. The single-argument TryParse uses the default integer style, which allows surrounding whitespace and a sign but no hex digits or prefix. Any text like "0x41" therefore fails the parse, and the handler shows "This should be a number between 0 and 65535." and returns without touching charCode. That message is misleading for someone who has just typed a perfectly good number in the notation their reference uses.

Both fields need the same rule, so I want one small private static helper, TryParseCode, with the same shape as TryParse. It trims the text. If the text starts with "0x" in either case, it parses the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls back to exactly the call the handler makes today, Int32.TryParse(text, out value), on the untrimmed text. Keeping the decimal path byte-for-byte the same means every input that is accepted or rejected now is treated identically afterwards. The only difference is for text that begins with 0x, and all of that is rejected today. NumberStyles and CultureInfo live in System.Globalization, so the file gains that using line.

I considered a mode switch or a checkbox for hex, but that adds UI to a very small fixed dialog and makes the user state the base twice. I also considered guessing the base from letters like A–F, but "10" would then be ambiguous. The 0x prefix is unambiguous, widely recognised, and cannot collide with anything the decimal parser accepts. I also keep the range check in the handler rather than moving it into the helper. Each field has its own bounds and its own message, and the helper should only turn text into a number.

There are a few edge cases. "0x" on its own leaves an empty remainder, which fails to parse and triggers the usual warning. AllowHexSpecifier accepts no whitespace or sign, so "0x 41" and "0x-1" fail. Surrounding spaces, as in " 0x41 ", are removed by the trim first. A hex value with the top bit set, such as "0xFFFFFFFF", parses as -1. It is then caught by the existing charValue < 0 test and warned about, which is the right outcome. "0x10000" gives 65536 and fails the upper bound exactly as typing "65536" does. A non-hex character after the prefix, such as "0x4G", fails the parse.

For example, with "0x41" in the character box and "0x41" in the key box, the current lines warn about the character code and leave the dialog open. Under the new lines, both parse to 65, both pass their ranges, charCode and keyCode become 65, and DialogResult is set to OK. With "65" and "65", both today and afterwards the result is 65 and 65. With "0x100" in the key box, the new lines parse 256, which exceeds 255, so the key-code warning appears.

The warning texts change so that they mention hex. They will read "This should be a number between 0 and 65535 (hex 0x0 to 0xFFFF)." and "This should be a number between 0 and 255 (hex 0x0 to 0xFF).". This is the one visible difference for inputs that were already rejected. The order of checks stays the same, so one click still shows at most one warning. The Load handler still writes the properties with ToString(), so the boxes always open in decimal. I will say so in the file header, and I will mention the accepted forms in the class summary. Callers set and read the two int properties around ShowDialog and put them into list items with ToString(), so they are unaffected.

The inline comments in the handler describe which inputs fail the parse, so they need rewording. "abc" and "" still fail, but "0x41" is now an example of something that passes.

A test should pin down several cases. "0x41" and "0X41" both give 65. " 0x41 " gives 65. "65" still gives 65, and "41" is read as decimal 41, not hex. "0x", "0x4G" and "0x-1" are rejected. "0xFFFFFFFF" and "0x10000" are rejected for the character code, and "0x100" is rejected for the key code, while "0xFF" is accepted.

@@ -1,10 +1,11 @@
 /*
  * Shows one character-to-key mapping in two text boxes and copies it back only when both parse.
- * Load writes the two int properties into the boxes, and the OK handler parses and range-checks
- * the boxes. Only when both checks pass does it store the numbers and set DialogResult, which ends
- * ShowDialog with OK.
+ * Load writes the two int properties into the boxes in decimal, and the OK handler parses and
+ * range-checks the boxes, taking either decimal or 0x-prefixed hexadecimal. Only when both checks
+ * pass does it store the numbers and set DialogResult, which ends ShowDialog with OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace briraTec
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for one keymap: a character code and the key code sent in its place. The caller sets
     /// charCode and keyCode before ShowDialog and reads them afterwards; only OK with two valid
-    /// numbers changes them.
+    /// numbers changes them. Each field takes a decimal number or a hexadecimal one written with
+    /// a 0x prefix.
     /// </summary>
     public class KeymapDlg : System.Windows.Forms.Form
     {
@@ -49,18 +51,18 @@
             int charValue;
             int keyValue;
 
-            // A failed parse, such as "" or "abc", warns just as an out-of-range number does; for
-            // example, "65536" is one past the top of the range.
-            if (!Int32.TryParse(textCharCode.Text, out charValue) || charValue < 0 || charValue > 65535)
+            // A failed parse, such as "", "abc" or "0x", warns just as an out-of-range number does;
+            // for example, "65536" or "0x10000" is one past the top of the range, while "0x41" is 65.
+            if (!TryParseCode(textCharCode.Text, out charValue) || charValue < 0 || charValue > 65535)
             {
-                MessageBox.Show("This should be a number between 0 and 65535.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("This should be a number between 0 and 65535 (hex 0x0 to 0xFFFF).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The key code is checked only once the character code has passed, so one click shows
-            // at most one warning, and the allowed range is 0 to 255.
-            if (!Int32.TryParse(textKeyCode.Text, out keyValue) || keyValue < 0 || keyValue > 255)
+            // at most one warning, and the allowed range is 0 to 255 (0x0 to 0xFF).
+            if (!TryParseCode(textKeyCode.Text, out keyValue) || keyValue < 0 || keyValue > 255)
             {
-                MessageBox.Show("This should be a number between 0 and 255.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("This should be a number between 0 and 255 (hex 0x0 to 0xFF).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -69,6 +71,22 @@
             // Assigning DialogResult on a modal form closes it and makes ShowDialog return OK.
             // Closing the dialog any other way leaves charCode and keyCode as they were.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a code typed either in decimal, as Int32.TryParse accepts it, or in hexadecimal
+        /// after a "0x" or "0X" prefix, so "65" and "0x41" give the same value. The range is left
+        /// to the caller; a hex value with the top bit set, such as "0xFFFFFFFF", comes out
+        /// negative and fails there.
+        /// </summary>
+        private static bool TryParseCode(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return Int32.TryParse(text, out value);
         }
 
         protected override void Dispose(bool disposing)
